When the followed character is moved a long way in one go, for example by a respawn or a teleport, the repel body springs across the whole gap. That travel counts as speed, so the effector pushes hard at everything on the way although the character never passed there. Only a change to a different character places the body directly. Please add an optional per-effector distance beyond which the body jumps straight to the character it already follows, with no force from the jump. It should be off by default, so existing effectors behave as they do today.

The body follows its character through a spring. Each step copies the rigidbody's position into the spring, sets the character's physics object as the target, steps the spring and gives the resulting velocity to the body. The length of that velocity then sets the point effector's force between minForceSpeed and maxForceSpeed. This works while the character moves continuously, because the body's speed is then a fair stand-in for the character's speed.

It stops being fair when the character changes place in a single step. The only code that places the body directly sits inside the branch where newCharacterTarget differs from obj.characterTarget. If the same GameObject is moved elsewhere, that comparison is false, so the spring sees nothing but a very distant target and accelerates towards it. The collider is enabled whenever a character is followed, so the body crosses the gap with its force active.

Take a body at rest at (0, 0) whose character is suddenly at (20, 0). Today the spring pulls the body over those 20 units. With the default fields, any moment at a speed of 5.5 gives a force of -50, and a speed of 10 or more gives the full -100, all at points the character never visited. With a snap distance of 5, the gap of 20 exceeds it, so the body is put at (20, 0) with zero velocity before the spring steps. The spring then starts on its target, and since the reset should leave it at rest, the speed is 0 and so is the force. If the character had only moved to (3, 0), the gap would be within 5 and the spring would follow just as it does now.

The right behaviour already exists for a switch of character: reset the spring, move the rigidbody, clear its velocity and move the transform. I want exactly that treatment for the far jump, so I move those four statements into a small helper and call it from both situations. Two copies could drift apart, and forgetting one of them, such as the transform, would be hard to spot. The long lookup of the physics object's position is also needed in both situations, so it gets a helper too.

I considered capping the spring's velocity or the force instead. The force is already clamped at maxForce, so a lower cap would weaken ordinary fast movement as well, and a velocity cap would only make the false sweep slower and longer. Clearing characterTarget to provoke the switch branch would work by accident and blur what that field means. A distance test names the real condition: the body is too far away to be trailing its character.

The setting has to be opt-in. A default of 0 means never snap, and the check requires a value above 0 before it compares anything, so negative values are harmless too. Scenes that already hold the component, and code that adds it and assigns only target, keep the present motion and force. The comparison is strict, so a gap exactly equal to the distance still springs. I measure it in two dimensions, from rb.position, because a difference in z should not trigger a snap.

There is one trap for whoever tunes it. A spring follower always trails a moving character somewhat, and if the distance is smaller than that ordinary lag, the body snaps again and again and its speed never builds up, which silences the effector. The field's summary says so. Right after a switch the body has just been placed on the character, so the distance check finds no gap and does not fire a second time.

A test should pin down three things: with the default, a far move of the same character still produces spring motion; with a distance set, the same move leaves the body at the character's position with zero force after one update; and a move shorter than the distance still springs. The existing switch should also be checked once more, since it now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Makes a physics body follow the character under target through a spring, with a damping ratio of
  * 1 by default. The body's speed then scales a PointEffector2D force. The system reads the
  * character each update, snaps the body onto a newly chosen character, and enables the collider
- * only while a character is followed.
+ * only while a character is followed. Optionally it also snaps when the followed character gets
+ * further away than a set distance, as after a teleport.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     internal GameObject characterTarget;
     public SpringState2D spring;
     public SpringSettings springSettings = new SpringSettings(){dampingRatio=1f,spring=5f};
+    /// <summary>
+    /// When the followed character is further from the body than this, the body snaps to it instead
+    /// of springing after it, so that a teleport does not count as speed. 0 or less never snaps.
+    /// Keep it well above the distance the body normally lags behind, or the force never builds up.
+    /// </summary>
+    public float snapDistance = 0f;
     public float maxForce = -100f;
     public float minForceSpeed = 1f;
     public float maxForceSpeed = 10f;
@@ -59,12 +66,7 @@
         {
             if (newCharacterTarget != null)
             {
-                Vector3 characterPos =newCharacterTarget
-                    .GetComponent<CharacterPhysicsRigidbodyState>().physicsObject.gameObject.transform.position;
-                SpringUtils.ResetAtPosition(ref obj.spring, characterPos);
-                rb.position = characterPos;
-                rb.velocity=Vector2.zero;
-                obj.transform.position = characterPos;
+                SnapBody(obj, rb, GetCharacterPosition(newCharacterTarget));
             }
 
             obj.characterTarget = newCharacterTarget;
@@ -77,10 +79,19 @@
             return;
         }
 
+        Vector3 followPos = GetCharacterPosition(obj.characterTarget);
+
+        // The same character can be moved far away in one step. Springing across that gap would
+        // repel everything on the way, so past the set distance the body is placed directly.
+        if (obj.snapDistance > 0f && Vector2.Distance(rb.position, followPos) > obj.snapDistance)
+        {
+            SnapBody(obj, rb, followPos);
+        }
+
         // The spring restarts from the rigidbody's actual position each step, so other forces on
         // the body feed back into it, and the spring's velocity is then handed to the body.
         obj.spring.position=rb.position;
-        obj.spring.targetPos = obj.characterTarget.GetComponent<CharacterPhysicsRigidbodyState>().physicsObject.gameObject.transform.position;
+        obj.spring.targetPos = followPos;
         SpringUtils.Step(ref obj.spring, obj.springSettings, PhysicsTime.dt);
         rb.velocity = obj.spring.velocity;
         PointEffector2D pointEffector = obj.GetComponent<PointEffector2D>();
@@ -88,4 +99,18 @@
         // speeds at or below 1 give 0, and speeds at or above 10 give -100.
         pointEffector.forceMagnitude = obj.maxForce*Mathf.InverseLerp(obj.minForceSpeed, obj.maxForceSpeed, rb.velocity.magnitude);
     }
+
+    private static Vector3 GetCharacterPosition(GameObject character)
+    {
+        return character.GetComponent<CharacterPhysicsRigidbodyState>().physicsObject.gameObject.transform.position;
+    }
+
+    // Puts the body at rest at the position, without travelling there.
+    private static void SnapBody(RepelEffector obj, Rigidbody2D rb, Vector3 position)
+    {
+        SpringUtils.ResetAtPosition(ref obj.spring, position);
+        rb.position = position;
+        rb.velocity=Vector2.zero;
+        obj.transform.position = position;
+    }
 }
